Skills disagree about where their top level is. Training stops gaining levels once either the bonuses or the training times run out, but it only clears progress when the bonuses run out. If a skill's data has fewer training times than bonuses, a specialist reaches a level that can never be left, yet progress keeps piling up there and the bar shows empty. Saved games can also restore levels above what the current skill data allows. The top level should be decided the same way for training, the progress bar and loading, and out-of-range loaded levels should be brought back within it.

Two arrays on the skill data describe how far a skill can go: `bonuses` and `trainingTimes`. `Train` keeps levelling up while two things hold. The first is `curLevel + 1 < bonuses.Length`, meaning the next level has a bonus. The second is `curLevel < trainingTimes.Length`, meaning the current level has a training time. Either array running out therefore stops the climb. The check that discards progress at the top, however, only looks at `bonuses`. When `trainingTimes` is the shorter array, the specialist stops at level `trainingTimes.Length` and is not treated as being at the top. Each later call adds its whole units to `curProgress`, and nothing ever takes them away.

`GetCurrentSkillPercent` uses a third idea of the end. It returns 0 once `curLevel >= trainingTimes.Length`. For the stuck specialist above, that means the bar shows empty while `curProgress` grows without bound. The player sees a specialist in a training building who never moves and never shows progress.

Take bonuses with four entries, times [5,10], level 0 and 16 progress arriving at once. Today the loop takes the level to 1 with 11 left, then to 2 with 1 left. At that point `2 < 2` fails, and the top check `3 >= 4` fails, so the 1 stays. Every later frame adds to it, and the bar reads 0.

The comment above the loop is also wrong for its own boundary case. It promises "level 2 with 1 left" whenever bonuses has at least three entries. With exactly three, the top check `3 >= 3` clears the progress to 0.

Loading has its own version of the problem. `Load` copies each saved `curLevel` straight into the skill without looking at the skill data. If a save holds level 5 and the data now has three bonuses, `GetCurrentSkillLevel` reports 6. `Train` never moves the level back down. Any code that indexes `bonuses` by the current level would probably read past the end. The seen level is restored as it was saved, so it can also sit above the real level.

I want one definition of the top level, used everywhere. A level can only be left if it has a training time and the next level has a bonus. So the top is the smaller of `bonuses.Length - 1` and `trainingTimes.Length`, and never below 0. I will put that in one private helper next to `GetSkill`. The loop then runs while `curLevel` is below that value and the progress covers the current training time. Progress is discarded once the level reaches the top. The progress bar returns 0 at or above the top.

Since the top is never past `trainingTimes.Length`, a level below it always has a valid index. That lets the bar's separate length check go away. The bar keeps returning 0 for a non-positive time, as it does today.

I considered only adding the `trainingTimes.Length` condition to the existing top check and leaving the bar alone. That would fix the pile-up in `Train` but still leave three separately written bounds. Loading needs the same number as well, so a single helper that all three sites call is cleaner and keeps them from drifting apart again.

For `Load`, the file already accepts mismatches in the skill count: extra saved entries are dropped. Clamping the level fits that approach. A saved level at or above the top becomes the top, with progress 0, which is what `Train` would leave there anyway. The seen level is capped at the restored level so it cannot exceed it. A seen level above the real level would hide the next real level-up in `DisplayLevelUp`.

I leave the save format untouched. The same three ints per skill are still read, and clamping happens only after reading, so the stream stays aligned. Skills missing from the save are not touched, and the comment there gains a sentence about clamping.

The edge cases work out as follows. With an empty `bonuses`, today's loop never runs and progress is cleared. The helper gives top 0, so the result is the same. With an empty `trainingTimes` and three bonuses, today the specialist sits at level 0 gathering progress forever. The new top is `min(2, 0) = 0`, so progress is discarded and the bar shows 0. When `trainingTimes` is as long as or longer than `bonuses`, as with times [5,10,20] and three bonuses, the top stays at 2 and nothing changes for ordinary data. The example in the loop comment is rewritten to one that really holds: times [5,10,20] with four bonuses gives a top of 3, and 16 progress from level 0 ends at level 2 with 1 left.

Rerunning the first example under the new lines, the top is `min(3, 2) = 2`. The loop takes level 0 to 1 with 11 left and then to 2 with 1 left. Because 2 is the top, progress is cleared, and the bar reports 0 because the specialist is at the top rather than because an index ran out. Loading level 5 with progress 4 and seen 5 against three bonuses and times [5,10] restores level 2, progress 0 and seen 2.

Tests should pin down several cases. The first is the stuck case: level 2 with times [5,10] and four bonuses, where progress must be 0 after any number of `Train` calls. The three-bonus boundary should keep its current result. A bar value should be checked below the top, for example 3 of 5 at level 0 giving 0.6, and a bar at the top should give 0. Finally, a save and load round trip should be run against data with fewer bonuses, checking that `GetCurrentSkillLevel` comes back at most top plus one and that `DisplayLevelUp` does not fire on load.

@@ -64,6 +64,13 @@
 		return null;
 	}
 
+	private int GetMaxLevel(SpecialistSkill _skill)
+	{
+		// A level can only be left if it has a training time and the next level has a bonus, so
+		// the top level is whichever of the two limits comes first. It is never below 0.
+		return Mathf.Max(0, Mathf.Min(_skill.data.bonuses.Length - 1, _skill.data.trainingTimes.Length));
+	}
+
 	private int GetSkillIndex(string _name)
 	{
 		SpecialistSkill skill = GetSkill(_name);
@@ -87,9 +94,9 @@
 	public float GetCurrentSkillPercent(string _name)
 	{
 		SpecialistSkill skill = GetSkill(_name);
-		// At the last level, past the end of trainingTimes, or with a non-positive time, the bar
-		// shows 0.
-		if (skill == null || skill.curLevel >= skill.data.trainingTimes.Length || skill.data.trainingTimes[skill.curLevel] <= 0)
+		// At or above the top level, or with a non-positive time, the bar shows 0. Below the top
+		// level there is always a training time, so the index is valid.
+		if (skill == null || skill.curLevel >= GetMaxLevel(skill) || skill.data.trainingTimes[skill.curLevel] <= 0)
 		{
 			return 0f;
 		}
@@ -227,17 +234,18 @@
 		trainingAccumulator -= whole;
 		skill.curProgress += whole;
 
-		// Several levels can be gained in one step. Progress 16 with times [5,10] at level 0 ends
-		// at level 2 with 1 left, provided bonuses has at least three entries.
-		while (skill.curLevel + 1 < skill.data.bonuses.Length && skill.curLevel < skill.data.trainingTimes.Length &&
-			   skill.curProgress >= skill.data.trainingTimes[skill.curLevel])
+		// Several levels can be gained in one step, up to the top level. Progress 16 with times
+		// [5,10,20] at level 0 ends at level 2 with 1 left when bonuses has four entries.
+		int maxLevel = GetMaxLevel(skill);
+		while (skill.curLevel < maxLevel && skill.curProgress >= skill.data.trainingTimes[skill.curLevel])
 		{
 			skill.curProgress -= skill.data.trainingTimes[skill.curLevel];
 			skill.curLevel++;
 		}
 
-		// At the top level, progress is discarded.
-		if (skill.curLevel + 1 >= skill.data.bonuses.Length)
+		// At the top level, progress is discarded. With times [5,10] the top is level 2 however
+		// many bonuses there are, so progress never piles up at a level that cannot be left.
+		if (skill.curLevel >= maxLevel)
 		{
 			skill.curProgress = 0;
 		}
@@ -280,7 +288,9 @@
 		health = _reader.ReadSingle();
 
 		// skills must already be set up. Extra saved entries are read and dropped, and skills
-		// missing from the save keep their values with a seen level of 0.
+		// missing from the save keep their values with a seen level of 0. A saved level at or
+		// above what the skill data allows now becomes the top level with no progress, and the
+		// seen level is kept no higher than the restored level.
 		lastDisplayedSkillLevel = new int[skills.Length];
 		int count = _reader.ReadInt32();
 		for (int i = 0; i < count; ++i)
@@ -291,9 +301,16 @@
 
 			if (i < skills.Length)
 			{
+				int maxLevel = GetMaxLevel(skills[i]);
+				if (level >= maxLevel)
+				{
+					level = maxLevel;
+					progress = 0;
+				}
+
 				skills[i].curLevel = level;
 				skills[i].curProgress = progress;
-				lastDisplayedSkillLevel[i] = seen;
+				lastDisplayedSkillLevel[i] = Mathf.Min(seen, level);
 			}
 		}
 	}
